The random non-climbable pick can return the animated object at index 10, the one flagged differently from the other side pieces. Code that wants only static side pieces has no way to ask for that except retrying. I would like an option on the random non-climbable pick to leave the animated object out. Existing calls should keep their current behaviour, including the chance of drawing it.

Today `getRandomNonClimbableObject` asks `getRandomNonClimbableIndex` for `rand.Next(climbableIndexStart)`. That gives 0 to 17, and the comment there says plainly that index 10 can be picked too. Index 10 is `animatedNonClimbableIndexStart`, the one non-climbable object built with the third constructor argument set to true. Elsewhere in the program it is placed on purpose as a burning window by a bottleneck rule. Scattering it at random alongside plain side pieces is not always wanted. The only way around that now is to call the method in a loop and throw away index 10, which is clumsy and skews nothing but wastes draws.

I want a caller to be able to say "non-climbable, but not the animated one". I prefer a `bool allowAnimated` overload of `getRandomNonClimbableObject` to a separate, differently named method. The option sits on the existing pick, and the parameterless version can delegate with `true`. Tower scattering calls the parameterless form, so it keeps drawing from all 18 indices with the same single `rand.Next(climbableIndexStart)` call. Its random sequence therefore does not shift. Retry-until-not-10 inside the factory was the other obvious route. I reject it because the number of `rand` calls would vary. Drawing once from a smaller range and stepping over the gap is uniform and uses exactly one call.

The new private helper draws `rand.Next(climbableIndexStart - 1)`, which is 0 to 16. Any value at or above `animatedNonClimbableIndexStart` moves up by one, so the results are 0 to 9 and 11 to 17. Each of the 17 static indices gets equal weight. For example, a draw of 10 gives 10, the animated object, under the present `getRandomNonClimbableIndex`. In the new path a draw of 10 becomes 11, and a draw of 16 becomes 17. A draw of 9 stays 9 in both. The highest result is 17, still below `climbableIndexStart`, so nothing climbable can leak in.

The edge cases rest on the constants. The helper relies on there being exactly one animated index inside the non-climbable range, with `animatedNonClimbableIndexStart` below `climbableIndexStart`. The size comment on `maxObjects` already asks that the range starts stay ordered. If more animated objects are ever added, this helper would have to widen its gap. Nothing else in the class needs to change. The parameterless method's result and behaviour stay as they are, and the comment beside it is updated to mention the new option.

A test should call `getRandomNonClimbableObject(false)` many times and check that no returned object is `getObjectByIndex(getAnimatedNonClimbableIndexStart())`. It should also check that every result is below the climbable start. With `true`, index 10 should still turn up over enough draws. A further check could confirm that indices 0, 9, 11 and 17 all appear with `false`, so the shift leaves no hole at either end.

@@ -80,11 +80,18 @@
         }
 
         // Returns a random non climbable tower object (used for side of pillar)
+        // The animated non-climbable object may be returned; see the overload to exclude it.
         public TowerObject getRandomNonClimbableObject()
         {
-            int index = getRandomNonClimbableIndex();
+            return getRandomNonClimbableObject(true);
+        }
+
+        // Returns a random non climbable tower object; when allowAnimated is false the animated
+        // non-climbable object is never returned.
+        public TowerObject getRandomNonClimbableObject(bool allowAnimated)
+        {
+            int index = allowAnimated ? getRandomNonClimbableIndex() : getRandomStaticNonClimbableIndex();
             return towerObjects[index];
-
         }
 
         // Returns a random hair opening tower object (used to create hair pass)
@@ -134,6 +141,16 @@
             return rand.Next(climbableIndexStart);
         }
 
+        private static int getRandomStaticNonClimbableIndex()
+        {
+            // Draws 0 to 16 and steps over the animated index, so the result is 0 to 9 or 11 to 17,
+            // each equally likely.
+            int index = rand.Next(climbableIndexStart - 1);
+            if (index >= animatedNonClimbableIndexStart)
+                index++;
+            return index;
+        }
+
         private static int getRandomHairIndex()
         {
             // Next(2) gives 0 or 1, so the result is 19 or 20.
